When code generation fills in its results, the decision whether the program has an exportable startup function is hard to follow. A valid function is recognised by a local being cleared and then tested for null several more times. Make that decision readable in one place, so the export rules can be checked and changed safely. The reported startup header and function names must stay exactly as they are.

The startup part of the results answers one question: which generated module, if any, holds a startup function that can be exported. Today the answer is spread over a chain of state changes. The code reads `processedModel.StartMacrofilter`, checks it for null, and resets the local to null if the signature is unsuitable. It then checks it for null again before calling `model.FindModule`, and finally tests both `startupModule` and `startupFunction`. That last test is partly redundant, because `startupModule` can only be non-null when `startupFunction` was non-null. The local also ends up with two meanings, since null stands both for "the program has none" and for "it has one with the wrong signature".

I want the rule to be a single question with a single answer, so I move it into a small private helper, `FindStartupModule`, that returns either the module or null. The missing function and the four signature conditions become one guard, and the lookup follows it. The caller then only has to ask whether a module came back. Flattening the conditions in place would also work, but it would leave the export rule mixed in with the assignment of result fields. A named helper keeps `Generate` about filling in the results and gives the rule an obvious home.

Take a public startup function named `Start` with the `Task` structure and one input. At present it passes the first null check, then `Inputs.Count > 0` holds, the local is cleared, no lookup happens and the names stay null. With the helper, the same condition returns null straight away and the caller takes the same branch. If `Start` has no inputs or outputs and sits in a generated module whose `FileName` is `Main`, both versions give `Main.h` as the header and the namespace prefix followed by `Start` as the function name.

The remaining case is a valid function whose module is excluded from generation. `FindModule` then presumably returns null, as the existing comment about a module that was not generated implies, and the helper simply passes that on. The conditions keep their order, with the null check first, so no member is read from a missing function. The one small difference is that `StartMacrofilter` is read a second time to get the name. That is safe as long as the property gives a stable answer, which is probably so for a model that nothing modifies between the two reads.

No public signature changes, so callers of `Generate` have nothing to adapt. A test should pin down the startup names for a missing startup function, for each of the four signature violations separately, for a valid function in an excluded module, and for a valid function in a generated one. Only the last should give non-null names, and the two names should always be set or null together.

@@ -166,29 +166,13 @@
             results.MainHeaderName = model.MainModule.FileName + ".h";
             results.InitFunctionName = model.FullNamespacePrefix + "Init";
 
-            var startupFunction = processedModel.StartMacrofilter; // startup function
-            if (startupFunction != null) // if exists
-            {
-                // A startup function is exported only when it is public, has flat logic structure,
-                // and has no inputs and no outputs. Otherwise it is treated as if it did not
-                // exist.
-                if (startupFunction.Access != MacroAccess.Public ||
-                    MacroStructure.Task != startupFunction.Structure ||
-                    startupFunction.Inputs.Count > 0 ||
-                    startupFunction.Outputs.Count > 0)
-                {
-                    startupFunction = null; // not generated - invalid function signature
-                }
-            }
-            ModuleNode startupModule = null;
-            if (startupFunction != null)   // gather output only if such function is generated
-                startupModule = model.FindModule(startupFunction.ParentModule);
+            ModuleNode startupModule = FindStartupModule(processedModel, model);
             // Both header and function name stay null when there is no valid startup function or
             // its module was not generated.
-            if (startupModule != null && startupFunction != null)
+            if (startupModule != null)
             {
                 results.StartupHeaderName = startupModule.FileName + ".h";
-                results.StartupFunctionName = model.FullNamespacePrefix + startupFunction.Name;
+                results.StartupFunctionName = model.FullNamespacePrefix + processedModel.StartMacrofilter.Name;
             }
             else
             {
@@ -199,6 +183,23 @@
             #endregion
 
             return results;
+        }
+        /// <summary>
+        /// Finds the generated module of the exportable startup function, or null if there is none.
+        /// </summary>
+        private static ModuleNode FindStartupModule(ProgramModel processedModel, RootNode model)
+        {
+            // A startup function is exported only when it is public, has flat logic structure,
+            // and has no inputs and no outputs. Otherwise it is treated as if it did not exist.
+            var startupFunction = processedModel.StartMacrofilter;
+            if (startupFunction == null ||
+                startupFunction.Access != MacroAccess.Public ||
+                startupFunction.Structure != MacroStructure.Task ||
+                startupFunction.Inputs.Count > 0 ||
+                startupFunction.Outputs.Count > 0)
+                return null;
+
+            return model.FindModule(startupFunction.ParentModule);
         }
         /// <summary>
         /// Verifies the code generation info from the native filter definition.
